Tidy how the logger's chart passes series sizes and buffered readings on to the live data chart. The size of each sensor's series is kept in a wider type than the chart uses, so it has to be narrowed on every lookup. Showing buffered readings on the series is written out separately in AppendPoints and in the two-flag ShowPoints, so a change to one can miss the other. Each should be settled in one place, and the comments should say what happens to both axes. Public members, results and the order of steps must stay as they are.

Two small detours in this class serve the same end, which is handing recording-specific input to the inherited chart. The first is the sizes. _capacities maps a sensor to a long, CreateSeries fills it from the sensor.Capacity values, and the Capacity override returns an int, so it casts the stored long each time a sensor is found. Nothing in these lines uses the wider value: the only read of the map that I see is the one that narrows it. The map's type therefore promises a range that the chart never gets.

The second is the buffered readings. AppendPoints(recalculateY) does nothing but call the one-argument ShowPoints, and ShowPoints(true, recalculateY) makes exactly the same call and then returns early. That is one operation written twice under two names. The call inside the two-flag method also reads like recursion until one notices the argument count, and the rest of that method, which only moves the axes, sits below the early return with no name of its own.

For the sizes I make the map hold int and convert once, where CreateSeries stores the value. The override then becomes a plain lookup with the inherited Capacity as fallback. The alternative is to widen the override to long, but its signature comes from the base class and is not mine to change here. I keep the loop with the indexer rather than switching to ToDictionary: the indexer lets a later entry for the same sensor replace an earlier one, while ToDictionary throws on a repeated key.

For the readings I let AppendPoints be the single route to the inherited ShowPoints, and the two-flag ShowPoints calls it when appendPoints is true. The other branch goes to a small private method, MoveAxes, that holds the existing RecalYScrollY and ScrollXScale steps. I could leave those steps nested in an else branch, but then the method would mix a choice between two modes with the details of one of them. Merging AppendPoints and ShowPoints into one public method is not an option either, because the logger view model calls both AppendPoints(false) and ShowPoints(true, RecalculateY).

A size of 5000 shows that the lookup gives the same answer. Today it is stored as a long 5000 and cast to the int 5000 on the way out; afterwards it is stored as the int 5000 and returned directly. A size beyond the int range, say 3000000000, wraps to -1294967296 in an unchecked build both before and after. I do not clamp it, since that would change a result nobody asks to change. If the project is compiled with overflow checking, which is probably not the case, the exception would come from CreateSeries instead of the later lookup; that setting is worth a quick check.

The calls to ShowPoints trace just as simply. ShowPoints(true, true) now calls the inherited ShowPoints(true) and returns; with the new shape it calls AppendPoints(true), which makes that same inherited call, and the axis steps in MoveAxes are not run on top. ShowPoints(false, true) runs RecalYScrollY and then ScrollXScale in both versions, and ShowPoints(false, false) runs only ScrollXScale. There is no loop between the methods, because AppendPoints passes one argument and so binds to the inherited overload, not to the two-flag one.

The comments need attention as well. The one on AppendPoints mentions only the X axis although the method takes recalculateY, so I have it cover the Y range too, in line with what the ShowPoints comment already says of the appending case. The ShowPoints comment can then describe the choice between the two modes instead of repeating the steps.

Tests should pin the behaviour rather than the layout. A sensor given to CreateSeries gets its own size, an unknown sensor gets the inherited one, and a sensor listed twice gets the later size. With buffered readings, ShowPoints(true, x) and AppendPoints(x) should leave the chart in the same state for both values of x, while ShowPoints(false, x) should leave the buffer untouched, provided the inherited axis methods do not drain it, which I still have to check in the base class.

@@ -15,7 +15,7 @@
     /// </summary>
     public class ChartViewModel : LiveData.ViewModels.ChartViewModel
     {
-        private readonly Dictionary<ISensor, long> _capacities = new Dictionary<ISensor, long>();
+        private readonly Dictionary<ISensor, int> _capacities = new Dictionary<ISensor, int>();
         private bool _canExport;
 
         public ChartViewModel(IAppInfrastructure appInfrastructure)
@@ -95,15 +95,14 @@
             _capacities.Clear();
             foreach (var sensor in sensors)
             {
-                _capacities[sensor.Sensor] = sensor.Capacity;
+                _capacities[sensor.Sensor] = (int)sensor.Capacity;
             }
             CreateSeries(sensors.Select(sensor => sensor.Sensor).ToList());
         }
 
         protected override int Capacity(ISensor sensor)
         {
-            long capacity;
-            return _capacities.TryGetValue(sensor, out capacity) ? (int)capacity : base.Capacity(sensor);
+            return _capacities.TryGetValue(sensor, out int capacity) ? capacity : base.Capacity(sensor);
         }
 
         /// <summary>
@@ -119,7 +118,8 @@
         }
 
         /// <summary>
-        /// Moves the buffered readings to the series and the X axis along.
+        /// Moves the buffered readings to the series; then the Y range follows them if asked and
+        /// the X axis moves along.
         /// </summary>
         public void AppendPoints(bool recalculateY)
         {
@@ -127,21 +127,32 @@
         }
 
         /// <summary>
-        /// With appendPoints the buffered readings go to the series first; then the Y range follows
-        /// them if asked and the X axis moves along.
+        /// Leaves the buffered readings alone: the Y range follows the series if asked and the
+        /// X axis moves along.
+        /// </summary>
+        private void MoveAxes(bool recalculateY)
+        {
+            if (recalculateY)
+            {
+                RecalYScrollY();
+            }
+            ScrollXScale();
+        }
+
+        /// <summary>
+        /// With appendPoints the buffered readings go to the series and the axes follow; without it
+        /// only the axes move.
         /// </summary>
         public void ShowPoints(bool appendPoints, bool recalculateY)
         {
             if (appendPoints)
             {
-                ShowPoints(recalculateY);
-                return;
+                AppendPoints(recalculateY);
             }
-            if (recalculateY)
+            else
             {
-                RecalYScrollY();
+                MoveAxes(recalculateY);
             }
-            ScrollXScale();
         }
 
         /// <summary>
